The wire comparison only works in one direction. Wires that exist only in the second list, including whole harness codes the first list does not have, never appear in the result, so a reviewer can take an incomplete comparison for a clean one. Callers should be able to ask for those wires as well, clearly marked. Anyone who does not ask must get exactly today's rows.

Do is driven by the first map. A matched wire gives two consecutive rows, and first-map records collected in errWireDataList are written at the end with Msg.MISS_WIRE. Nothing does the same for the second map: the summary on the method says outright that harness codes found only there, and second-map wires with no first-map counterpart, are not reported. A wire that was added on that side, or carried over under a different name, therefore leaves no trace of its own in the result.

I want this to be something the caller asks for, not new default behaviour. The list returned by Do probably feeds a grid or a report, and extra rows turning up there unasked would change what people see for the same two workbooks. An optional third parameter that defaults to false keeps every two-argument call compiling and returning the same rows. A separate method for the reverse direction would also work, but each caller would then have to join two lists and settle their order. Calling Do again with the maps swapped is worse still, because it would repeat every matched pair.

Take a first map with W1 and W2 under harness code A, and a second map with W1 and W3 under A plus W9 under B. Today the result is the two W1 rows followed by W2 marked as missing, and neither W3 nor W9 is mentioned. With the option on, those three rows come first and unchanged, then W3 and W9 follow, each with a comment saying the wire is not in the reference list. With the option off, the result ends after W2 as it does now.

The new pass walks the second map and looks up the first map's list for the same harness code. If the first map has no such code, every wire under it counts as extra, which covers B in the example. Otherwise a record is extra only when no first-map record has the same WIRE and HARN. The rows go through GetCompareResult, so they carry the same fields as the missing ones, and they come after those so that existing positions do not move. The comment has to differ from Msg.MISS_WIRE, since the two cases point in opposite directions. I keep its text in Korean and inside this method, because adding to Msg would mean touching another file. The summary also needs correcting, as its last sentence would otherwise be true only for the default.

A test should pin down the example above with the option both off and on, checking row order and comments. It should also cover two identical maps, which must gain no rows when the option is on, and an empty first map, where every second-map wire should come back as extra. A null map still has to return null whichever value is passed.

@@ -183,11 +183,13 @@
         /// Returns null if either map is null. Each matched wire produces two consecutive rows: the
         /// first-map record with an empty comment, then the second-map record carrying the comment
         /// from GetComment. Harness codes found only in the second map, and second-map wires with
-        /// no first-map counterpart, are not reported.
+        /// no first-map counterpart, are reported only when reportExtraWires is true. Their rows
+        /// then come last, after the missing wires.
         /// </summary>
         public List<CompareResult> Do(
             Dictionary<string, List<WireData>> chsDataMap,
-            Dictionary<string, List<WireData>> cadvisorDataMap)
+            Dictionary<string, List<WireData>> cadvisorDataMap,
+            bool reportExtraWires = false)
         {
             if (chsDataMap == null)
                 return null;
@@ -227,6 +229,26 @@
 
             foreach (WireData err in errWireDataList)
                 compareResultList.Add(GetCompareResult(err, Msg.MISS_WIRE));
+
+            if (reportExtraWires)
+            {
+                foreach (KeyValuePair<string, List<WireData>> pair in cadvisorDataMap)
+                {
+                    // The list stays null for a harness code the first map does not have. Every
+                    // wire under such a code is extra.
+                    List<WireData> chsWireList;
+                    chsDataMap.TryGetValue(pair.Key, out chsWireList);
+
+                    foreach (WireData extra in pair.Value)
+                    {
+                        if (chsWireList != null &&
+                            chsWireList.Exists(chs => chs.WIRE == extra.WIRE && chs.HARN == extra.HARN))
+                            continue;
+
+                        compareResultList.Add(GetCompareResult(extra, "기준 목록에 없는 와이어입니다"));
+                    }
+                }
+            }
 
             return compareResultList;
         }
